The form wizards tell the host window that they have ended, but never ask first. When the user clicks Cancel or Finish, the "anuluj" or "zakoncz" notification goes out at once, so a stray click can end a half-filled wizard. The child relief calculation may also have put a new PIT/O into the set, and nothing says so when the wizard ends.

Let the host and the derived wizards keep the wizard open before either ending, and tell them which PIT/O the relief calculation added. Where nobody objects, everything should work as today.

The two click handlers of the wizard are one-liners. Finish raises KreatorEvent with "zakoncz", Cancel raises it with "anuluj", and both receive a CancelEventArgs that they never touch. So the component announces an ending that is already decided, and there is no moment at which anyone can say no.

That matters because of what the receiver does with the news. The host window closes the wizard, and a test of the program does exactly this, calling CloseKreator from its KreatorEvent handler. A host that wants to ask "are you sure" could do so inside KreatorEvent, but it would have no way to tell the component that the answer was no, because KreatorDlgEvent is built here with only a name and nothing is read back from it afterwards.

The derived wizards are not better off. They could attach their own handler to the same click and set Cancel there, but the base class probably subscribes first, since its constructor runs before theirs. Their handler would then run after KreatorEvent has already gone out and the host has already reacted. A proper hook has to sit before the notification, inside the base handler itself.

The second half of the need is in PoliczUlgeNaDzieci. When the set holds no PIT/O, it calls Kreator.AddZalacznik for one and then opens the calculation. The attachment is made before the user has confirmed anything, so leaving the dialog with Cancel returns early and this method does nothing to take the new PIT/O back. If the user then cancels the whole wizard, the host hears "anuluj" and has no hint that the calculation put a document into the set. A host that asks a question before the ending is the natural receiver of that fact.

I add a KreatorClosing event, raised before KreatorEvent, with its own argument class KreatorClosingEventArgs derived from CancelEventArgs. It carries the same EventName that KreatorEvent will carry, plus DodanyPitO, which is the document added by the relief calculation or null. A protected virtual OnKreatorClosing raises it, so a derived wizard can override that method and a host can subscribe. This is the usual Windows Forms pairing, as with FormClosing and FormClosed, and a maintainer will recognise it without explanation.

The obvious alternative is to show a confirmation box straight from the Cancel handler. I reject that because it would change every wizard at once and would stop any automated run that clicks Cancel on a modal window. It would also fix the wording of the question here, while the host knows better what is at stake. Another route is a Cancel property on KreatorDlgEvent, but that type is defined elsewhere and its meaning is that the wizard has ended. Turning a notification into a question would confuse the handlers that already close the wizard on receiving it.

I also consider removing the added PIT/O automatically on cancel. The component does not know whether the user has meanwhile typed something into that attachment and wants to keep it, and I would be guessing at how the document collection wants a removal done. Reporting the document leaves the decision with the host, which owns the set window.

Both handlers now go through one private method, ZakonczKreator. It builds the question, calls OnKreatorClosing, and if the answer is Cancel it sets e.Cancel on the click arguments and returns without raising KreatorEvent. Otherwise it raises KreatorEvent with the same name as before. The wizard control should then treat the click as refused, which is what a cancelable click is for; I still have to check that PitWizardControl honours it in both cases. I leave e.Cancel alone when nobody objects, so a value set by someone else is not overwritten.

Take a user who opens the relief calculation on a set without a PIT/O, cancels that dialog and then clicks Cancel in the wizard. Under the present lines the host gets a single call with EventName "anuluj" and closes. Under the new lines KreatorClosing comes first with EventName "anuluj" and DodanyPitO set to the new attachment. If the handler sets Cancel to true, the click is refused and KreatorEvent stays silent; if it does not, KreatorEvent follows with "anuluj". With no subscriber and no override, the question is answered false by default and the host sees just the one "anuluj" call it sees today.

The remembered document needs some care. I store it right after the null check that follows AddZalacznik, before the dialog opens, so it is known even when the dialog is cancelled or fails. InitKreator clears it, because a fresh start of the wizard should not report an attachment from an earlier run. A refused ending does not clear it, since the next click must report it again. One field is enough: the calculation adds a PIT/O only when the set has none, so a second addition means the first is no longer there.

There is a limit I want stated in the comments rather than hidden. DodanyPitO covers only the relief calculation, not attachments that a derived wizard may add by other means, and it is not withdrawn if the user deletes the document from the set by hand. A host that wants to remove it should therefore first confirm that it is still in the set. I also extend the comment on KreatorEvent, which must now say that a refused ending does not raise it.

A test should pin down four things. A KreatorClosing handler that sets Cancel on a Cancel click must keep KreatorEvent from firing and leave the click arguments cancelled, and the same must hold for Finish with "zakoncz". A handler that does nothing must see its call come before KreatorEvent, with equal names in both. Without any handler, KreatorEvent must arrive exactly as now. DodanyPitO should be null when the relief calculation has never added anything; the case with an added attachment involves a modal dialog, so it is probably easier to check by hand.

@@ -29,6 +29,12 @@
         private readonly IFormZestaw form_zestaw;
 
         /// <summary>
+        /// The PIT/O that the child relief calculation added to the set since the last
+        /// <see cref="InitKreator"/>; null when it added none.
+        /// </summary>
+        private Document dodanyPitO;
+
+        /// <summary>
         /// Writes the page values into the set; created by <see cref="InitKreator"/>.
         /// </summary>
         public KretorStepClass Kreator { get; private set; }
@@ -40,7 +46,14 @@
         public KreatorClass KreatorClass { get; set; } = new KreatorClass();
 
         /// <summary>
+        /// Raised before the wizard ends, ahead of <see cref="KreatorEvent"/>. A handler that sets
+        /// Cancel keeps the wizard open.
+        /// </summary>
+        public event EventHandler<KreatorClosingEventArgs> KreatorClosing;
+
+        /// <summary>
         /// Raised when the wizard ends: EventName "zakoncz" after Finish, "anuluj" after Cancel.
+        /// Not raised when <see cref="KreatorClosing"/> was cancelled.
         /// </summary>
         public event EventHandler<KreatorDlgEvent> KreatorEvent;
 
@@ -74,6 +87,7 @@
             if (this.KreatorClass == null)
                 this.KreatorClass = new KreatorClass();
             this.Kreator = new KretorStepClass(form_zestaw, context);
+            this.dodanyPitO = null;
             SetFieldsNrPola();
         }
 
@@ -83,6 +97,17 @@
         /// </summary>
         protected virtual void SetFieldsNrPola()
         {
+        }
+
+        /// <summary>
+        /// Asks whether the wizard may end. A derived wizard that wants to stay open overrides it
+        /// and sets Cancel; a handler of the wizard's own click events may run too late, after
+        /// <see cref="KreatorEvent"/>.
+        /// </summary>
+        /// <param name="e">the ending asked about</param>
+        protected virtual void OnKreatorClosing(KreatorClosingEventArgs e)
+        {
+            KreatorClosing?.Invoke(this, e);
         }
 
         /// <summary>
@@ -101,6 +126,8 @@
                 {
                     Document zal = Kreator.AddZalacznik(DocType.PIT_O, false, KreatorGlobals.ContextApp);
                     if (zal == null) return;
+                    // remembered before the dialog: the attachment stays even if the user cancels it
+                    dodanyPitO = zal;
                     pitO = docs.GetDocuments(DocType.PIT_O);
                 }
                 PitODzieci dlg = new PitODzieci(pitO[0], docs);
@@ -118,12 +145,50 @@
 
         private void MainWizard_FinishClick(object sender, CancelEventArgs e)
         {
-            KreatorEvent?.Invoke(this, new KreatorDlgEvent("zakoncz"));
+            ZakonczKreator("zakoncz", e);
         }
 
         private void MainWizard_CancelClick(object sender, CancelEventArgs e)
         {
-            KreatorEvent?.Invoke(this, new KreatorDlgEvent("anuluj"));
+            ZakonczKreator("anuluj", e);
+        }
+
+        /// <summary>
+        /// Asks whether the wizard may end and then either reports the ending or refuses the click.
+        /// </summary>
+        private void ZakonczKreator(string eventName, CancelEventArgs e)
+        {
+            KreatorClosingEventArgs pytanie = new KreatorClosingEventArgs(eventName, dodanyPitO);
+            OnKreatorClosing(pytanie);
+            if (pytanie.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            KreatorEvent?.Invoke(this, new KreatorDlgEvent(eventName));
+        }
+    }
+
+    /// <summary>
+    /// Question asked before a wizard ends; set Cancel to keep the wizard open.
+    /// </summary>
+    public class KreatorClosingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The name KreatorEvent will carry: "zakoncz" for Finish, "anuluj" for Cancel.
+        /// </summary>
+        public string EventName { get; }
+
+        /// <summary>
+        /// The PIT/O added to the set by the child relief calculation, or null. Attachments added
+        /// in other ways are not reported, and the user may have deleted this one since.
+        /// </summary>
+        public Document DodanyPitO { get; }
+
+        public KreatorClosingEventArgs(string eventName, Document dodanyPitO)
+        {
+            this.EventName = eventName;
+            this.DodanyPitO = dodanyPitO;
         }
     }
 }
